The two code lookups in the sub-account type repository pass the caller's code straight into the query. A code with stray spaces, such as one typed or pasted by a user, finds nothing. A blank or empty code can still return a row stored with an empty code. A null code goes to the database anyway, and what it matches depends on the provider's null handling. Code lookups should ignore surrounding whitespace. A missing or blank code should always give null without running a query, so the result no longer depends on stored data or provider settings.

The repository looks sub-account types up by code in two ways. `GetSubAccTypeByCode` looks up by code alone. `GetSubAccTypeByCodeAccount` looks up by code plus master account id. Both build a `Where` on `SubAccType_Code.Equals(_SubAcc_TypeCode)` and take `FirstOrDefault()`. The argument reaches the query exactly as the caller passed it. The repository has no idea of what a usable code is, even though the code is the whole point of these lookups.

That causes two problems. The first is whitespace. A code of " 001 " is compared literally, so the leading space keeps it from ever matching a stored "001", and the caller gets null as if the subtype did not exist. The database probably ignores trailing spaces when comparing, but it does not ignore leading ones, so the behaviour is inconsistent as well as unhelpful. The second is blank input. An empty string is a perfectly good query value. If any row was ever saved with an empty code, `GetSubAccTypeByCode("")` returns that row as though the caller had asked for it. A null argument is worse. Whether `Equals(null)` matches nothing or matches rows whose code is null probably depends on the context's null-comparison semantics. Either way it costs a round trip to answer a question that has no sensible answer.

I want one rule for both methods. Surrounding whitespace is dropped. A code that is null, empty or only whitespace names no subtype, so the lookup returns null at once. That keeps the methods' existing contract, first match or null, and null is already what callers must handle for unknown codes. Throwing an argument exception would be the other obvious choice, but these methods have never thrown for bad input. Service code built on them probably treats null as "not found", and an exception would break that for every caller at once.

The rule belongs in one private static helper that both lookups call, so the two stay in step. The helper returns the trimmed code, or null when nothing usable is left. Each lookup checks for null before touching `context`. The query captures the normalised local instead of the parameter, and it is still parameterised the same way. `GetSystemSubAccType` compares against the literal "000" and takes no code from outside, so it needs nothing. The list methods take no code either.

Here are two examples. Under the present lines, `GetSubAccTypeByCodeAccount(" 001", 5)` sends " 001" to the query and returns null even when account 5 has subtype "001". Under the new lines the code becomes "001", and the row for account 5 comes back. `GetSubAccTypeByCode("   ")` today queries for three spaces, which the database may treat as equal to an empty stored code and so return that row. With the change it returns null without any query.

I am only trimming, not changing case or padding numbers. Codes like "000" suggest fixed-width numeric strings, but nothing here tells me "1" should mean "001", and guessing that would change which row a caller gets. Internal whitespace is left alone too. A code with a space inside it is odd, but rejecting it is a different decision.

The file's opening comment says the lookups return the first match or null. It stays true, but it should also state the new rule so readers of the header know blank codes never match. The comment on the account-scoped lookup stays as it is, and each new guard gets a short comment of its own.

A test should pin down that codes with leading or trailing spaces find the same row as the clean code, for both lookups. It should check that null, "" and a whitespace-only string return null even when a row with an empty code exists. It should also check that an exact code still behaves as before, including the rule that code and account must both match in the account-scoped lookup.

@@ -2,7 +2,8 @@
  * Looks up SubAccount_Type rows in the ACCMTContext, either as a lightweight projection, as full
  * entities, or as a single row matched by code alone or by code plus master account. The lookups
  * return the first match or null, and the list methods hand back queries that run only when
- * enumerated.
+ * enumerated. Codes are matched without surrounding whitespace, and a code that is missing or
+ * blank matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             this.context = (ACCMTContext)dbContext;
         }
 
+        private static String NormalizeSubAccTypeCode(String _SubAcc_TypeCode)
+        {
+            // Codes typed or pasted by users often carry stray spaces; a code that is missing or
+            // only whitespace names no subtype at all, so it is reported as null rather than
+            // being sent to the database.
+            if (String.IsNullOrWhiteSpace(_SubAcc_TypeCode))
+            {
+                return null;
+            }
+            return _SubAcc_TypeCode.Trim();
+        }
+
         public IQueryable GetSubAccTypeList()
         {
             // Projecting to an anonymous type fetches only Id, code and name, and returning the
@@ -45,7 +58,14 @@
 
         public SubAccount_Type GetSubAccTypeByCode(String _SubAcc_TypeCode)
         {
-            var subAccType = context.SubAccount_Types.Where(SubAccType => SubAccType.SubAccType_Code.Equals(_SubAcc_TypeCode)).FirstOrDefault();
+            // A blank code never identifies a subtype, so no query is run for it.
+            String subAccTypeCode = NormalizeSubAccTypeCode(_SubAcc_TypeCode);
+            if (subAccTypeCode == null)
+            {
+                return null;
+            }
+
+            var subAccType = context.SubAccount_Types.Where(SubAccType => SubAccType.SubAccType_Code.Equals(subAccTypeCode)).FirstOrDefault();
             return subAccType;
 
         }
@@ -63,7 +83,14 @@
         {
             // Code and master account must both match; a code used under other accounts is not
             // returned.
-            var subAccType = context.SubAccount_Types.Where(SubAccType => SubAccType.SubAccType_Code.Equals(_SubAcc_TypeCode) & SubAccType.Master_Account_Id.Equals(Acc_Id)).FirstOrDefault();
+            // A blank code never identifies a subtype, whatever the account.
+            String subAccTypeCode = NormalizeSubAccTypeCode(_SubAcc_TypeCode);
+            if (subAccTypeCode == null)
+            {
+                return null;
+            }
+
+            var subAccType = context.SubAccount_Types.Where(SubAccType => SubAccType.SubAccType_Code.Equals(subAccTypeCode) & SubAccType.Master_Account_Id.Equals(Acc_Id)).FirstOrDefault();
             return subAccType;
 
         }
